The slideshow popup's navigation hints and page counter assume there are several slides. Before any navigation, Previous starts dimmed, but Next always starts fully visible. With one slide, Next looks available even though pressing right only plays the failure sound. The title counter also shows "(1/1)" for a single slide, and for an empty slideshow probably "(1/0)". Both labels should reflect from the start whether each direction can move. The counter should appear only when there is more than one slide to count. Screens with many slides, like the tutorial, should look exactly as they do today.

Today LoadContent sets the starting look of the two navigation labels by hand. A local `disabled` of 0.5f is assigned to `dialogPrevious.Style.Visibility`. Nothing is assigned to `dialogNext`, so it keeps whatever visibility a fresh ImageLabel has, and the comment says that is fully visible. The real rule, dimming a label when its direction has nowhere to go, lives only inside the `CurrentIndexChanged` handler. So it runs only after the first successful move. The starting state is hard-coded for "several slides, on the first one", and is wrong whenever that assumption fails.

The clearest case is a single slide. `NextSlide` returns false, which plays `NavigationFailedSound`, and the index never changes. So the handler never runs and Next stays fully visible for the whole lifetime of the popup. The hint promises something the screen refuses to do. With no slides the same happens. The handler's own rule would dim Next there, because the index cannot be below `SlideCount - 1` when that is -1, but it is never given the chance.

The title has the matching flaw. `UpdateTitleForCurrentIndex` always appends " (" + (CurrentIndex + 1) + "/" + SlideCount + ")" when Title is set. Title "Tips" with one slide becomes "Tips (1/1)", which is noise on a dialog that has nothing to page through. With no slides it probably becomes "Tips (1/0)", assuming the dialog reports index 0 when empty. That counter is simply false.

My fix is to give the dimming rule one home and call it in both places. A protected virtual `UpdateNavigationLabels` computes the two visibilities from `dialog.CurrentIndex` and `dialog.SlideCount`. It uses exactly the comparisons the handler uses today: `index > 0` for Previous and `index < SlideCount - 1` for Next. LoadContent calls it once before wiring the event, and the handler calls it instead of repeating the logic. The 0.5f becomes a private class-level constant so the method and the rest of the class agree on what "dimmed" means.

I considered keeping the inline code and just adding a second hard-coded line that dims Next when `SlideCount < 2`. That would duplicate the rule a third time and drift from the handler the next time someone adjusts it. The code already states the rule in one place; computing the initial state from that same rule makes the starting frame consistent with every later one by construction. Making the method protected virtual mirrors `UpdateTitleForCurrentIndex`, which subclasses like the tutorial screen may already lean on.

For the counter I keep the existing contract that a null or empty Title leaves the dialog title untouched. When there is more than one slide the title is built exactly as before. With one or no slides the title is set to the plain Title. LoadContent has already assigned `dialog.Title = Title` before this call, so this only matters if a subclass or later call has put a counter there. Resetting it keeps the method's result a pure function of Title and the slide state.

Some worked values help. With 9 slides at index 0, the present lines give Previous 0.5, Next fully visible (by default) and "Tips (1/9)". The new lines give Previous 0.5, Next 1 and "Tips (1/9)", so there is no visible difference. After pressing right both show 1 and the title reads "Tips (2/9)". At index 8 Next is 0.5 and the title reads "Tips (9/9)", again the same as now. With a single slide, the present lines give Previous 0.5, Next at full visibility and "Tips (1/1)". The new lines give 0.5 for both and just "Tips".

Edge cases I need to respect: the navigation sound still plays only inside the handler, so the initial call in LoadContent stays silent, as it does today. The order inside the handler stays labels, then sound, then title. `AddSlide` after LoadContent is still outside the supported path, as its comment says, and I leave it alone rather than also redoing layout there. HandleInput is untouched, so pressing left or right on a single slide still plays the failure sound, which now agrees with both labels being dimmed.

Other things that have to change with it: the header comment says LoadContent wires index changes to label dimming. It should now say the dimming is also applied before any navigation and that the counter appears only with more than one slide. The comment above the old initial-visibility lines described Previous at half and Next at full unconditionally. That comment goes, replaced by one explaining that the start state comes from the slide count. The comment in `UpdateTitleForCurrentIndex` gains the single-slide case.

A test should pin down that after LoadContent with one slide both labels carry the dimmed visibility and the dialog title equals the plain Title. With several slides, the start state should still be Previous dimmed, Next full and a "(1/n)" counter. One right move should bring both labels to full visibility and advance the counter. The existing check that reads the dialog's `CurrentIndex` after navigation is unaffected, since no index logic changes. The tutorial screen adds its slides before calling `base.LoadContent`, so it gets the same multi-slide behaviour as before.

@@ -1,8 +1,10 @@
 /*
  * Popup screen that pages through slide textures in a dialog over a dimmed background. Callers or
  * subclasses add slides and set the texts before LoadContent. LoadContent builds the dismiss, next
- * and previous labels, wires index changes to label dimming, sound and the page counter, and lays
- * the dialog out. HandleInput maps B to dismissal and d-pad left and right to paging, with a
+ * and previous labels, dims whichever of next and previous has nowhere to go from the first frame
+ * on, wires index changes to the same dimming, sound and the page counter (shown only when there
+ * is more than one slide), and lays the dialog out. HandleInput maps B to dismissal and d-pad
+ * left and right to paging, with a
  * failure sound when a move fails.
  */
 using System;
@@ -56,6 +58,11 @@
 
         ImageLabel dialogPrevious;
         ImageLabel dialogNext;
+
+        /// <summary>
+        /// Visibility given to the next or previous label when that direction cannot move.
+        /// </summary>
+        const float DisabledLabelVisibility = 0.5f;
 
         public override void LoadContent()
         {
@@ -121,18 +128,15 @@
             // wide area.
             dialog.Style.Width = titleSafeArea.Width / 2;
 
-            // Previous starts at half visibility before any index change, while Next starts fully
-            // visible.
-            float disabled = 0.5f;
-            dialogPrevious.Style.Visibility = disabled;
-            // On each index change the labels are dimmed at the ends. With 9 slides, index 0 dims
-            // Previous, index 8 dims Next, and any index between shows both fully. The navigation
-            // sound then plays and the counter is refreshed.
+            // Both labels take their starting visibility from the slide count before any index
+            // change: with 9 slides Previous starts dimmed and Next fully visible, while with a
+            // single slide (or none) both start dimmed because neither direction can move.
+            UpdateNavigationLabels();
+            // On each index change the same dimming is applied, then the navigation sound plays
+            // and the counter is refreshed.
             dialog.CurrentIndexChanged += (o, e) =>
             {
-                int index = dialog.CurrentIndex;
-                dialogPrevious.Style.Visibility = (index > 0 ? 1 : disabled);
-                dialogNext.Style.Visibility = (index < dialog.SlideCount - 1 ? 1 : disabled);
+                UpdateNavigationLabels();
                 if (NavigationSound != null) NavigationSound.Play();
                 UpdateTitleForCurrentIndex();
             };
@@ -183,14 +187,36 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Dims the labels at the ends. With 9 slides, index 0 dims Previous, index 8 dims Next
+        /// and any index between shows both fully. With fewer than two slides both stay dimmed.
+        /// </summary>
+        protected virtual void UpdateNavigationLabels()
+        {
+            int index = dialog.CurrentIndex;
+            bool canGoBack = index > 0;
+            bool canGoForward = index < dialog.SlideCount - 1;
+            dialogPrevious.Style.Visibility = (canGoBack ? 1 : DisabledLabelVisibility);
+            dialogNext.Style.Visibility = (canGoForward ? 1 : DisabledLabelVisibility);
+        }
+
         protected virtual void UpdateTitleForCurrentIndex()
         {
             // The counter is rebuilt from the unchanged Title each time, so suffixes never pile
-            // up: Title "Tips" at index 2 of 9 slides becomes "Tips (3/9)". A null or empty Title
-            // leaves the dialog title untouched.
-            if (!String.IsNullOrEmpty(Title))
+            // up: Title "Tips" at index 2 of 9 slides becomes "Tips (3/9)". With a single slide
+            // or none there is nothing to count, so the plain Title is shown instead of a counter
+            // such as "Tips (1/1)". A null or empty Title leaves the dialog title untouched.
+            if (String.IsNullOrEmpty(Title))
+            {
+                return;
+            }
+            if (dialog.SlideCount > 1)
             {
                 dialog.Title = Title + " (" + (dialog.CurrentIndex + 1) + "/" + dialog.SlideCount + ")";
+            }
+            else
+            {
+                dialog.Title = Title;
             }
         }
     }
